Loading an NFC configuration into the export window, and exporting it as a config file or as XML, does far more work than the data needs. Loading creates a check box for each selectable parameter it will list, then discards those that repeat an alias and copies the rest again. Each export compares every check box with every parameter. The cost should grow with the number of parameters, not with parameters times boxes. The listed boxes, their order and initial state, and the enabled flags that each export produces must stay exactly as they are today.

The alias is what ties a check box to its parameters, and the present code handles that tie wastefully at both ends. When the list is built, aliases are ignored until every box exists, and repeats are removed afterwards. When either export runs, the relation is rediscovered by comparing strings for every pair of box and parameter. Neither step gives a wrong result. The cost comes purely from not grouping by alias at the point where it matters.

The exports are the worse half. Both the XML export and the config export walk NFCParameterItems and, for each box, walk all of _Parameters.parameters, testing item.StringValue against paramItem.alias. The inner loop never stops early, and it cannot, because several parameters may carry the same alias. With 40 boxes and 200 parameters that is 8,000 string comparisons to set at most 200 flags. Once the parameters are grouped by alias, the same input takes one pass over 200 parameters, 40 lookups, and one assignment per matching parameter.

The loading half is linear already, but it does the same job three times. A CheckBoxItem is allocated for every selectable parameter, even a disabled one in read-only mode that is never added to searchItems. DistinctBy then produces a second list, and a loop copies that into the ObservableCollection. For three enabled, selectable parameters with aliases A, A and B, the present code creates three boxes, drops the second and copies two. I want it to create two boxes and put them straight into the collection that is shown.

For the exports I choose ToLookup on the parameters rather than a dictionary of boxes keyed by alias. A lookup holds many parameters per key, which is exactly the shape of the data, and it lets the outer loop over the boxes stay as it is. That keeps the write order: NFCParameterItems has a public setter, so if a collection ever holds two boxes with one alias, the later box still wins, as it does now. A box whose alias matches nothing gets an empty sequence, so no extra check is needed.

Missing aliases also point to the lookup. The present comparison treats a null StringValue and a null alias as equal, and DistinctBy accepts a null key as well. A Dictionary throws on a null key, so it would turn an odd but working configuration into a failed export. Both ToLookup and HashSet accept null, and both use ordinary string equality, so matching remains case-sensitive and exact. I do not know that any configuration really lacks an alias, but there is no reason to introduce a failure there.

In the list-building loop the order of the conditions is the one delicate point. A parameter must be selectable, then it must pass the read-only filter, and only then may its alias be recorded as taken. Suppose read-only mode meets alias A first on a disabled parameter and then on an enabled one. Today the disabled one never reaches searchItems, so the enabled one supplies the box. If the alias were recorded before the enabled test, A would vanish from the view. Short-circuit evaluation gives the right order in a single condition, and I want the comment to say why that order matters.

The initial check state needs the same care. OEM_Protection starts unchecked when exporting and checked when viewing read-only, because the present code clears it only in the else branch. With the enabled filter moved into the outer condition, that branch becomes a test on IsReadOnly together with the name, and the result is the same in both modes. Both modes are in use: the NFC interface creates this view model for export, and the firmware burning view creates it read-only.

I considered building the alias grouping once while loading and keeping it for later exports. It would save one pass per export, but it adds a field that has to stay in step with _Parameters. An export is a single user action, so one pass each time is cheap, and a local lookup cannot go stale. Nor do I want to merge the two export methods here, since that is a separate clean-up with a wider reach than this cost.

The comments around the list-building code describe a de-duplication step that will no longer exist, so they have to change along with it. The facts worth keeping are that the first qualifying parameter supplies the box, and that the exports apply that box's state to every parameter with the alias. No public member changes its signature, so callers compile as before.

A test should load parameters with repeated aliases in both modes and check the names, order and initial state of NFCParameterItems, including the case of a disabled parameter ahead of an enabled one. Another should uncheck a box shared by two parameters and confirm that both end up disabled, while a non-selectable parameter whose alias has no box keeps its flag. The exports go through a file picker, so that second test probably needs a stand-in storage provider. I would pin these results rather than timings, which vary between machines.

@@ -258,45 +258,31 @@
 
         ProductModelName = productModel.ProductModel;
 
-        var searchItems = new List<CheckBoxItem>();
+        var collection = new ObservableCollection<CheckBoxItem>();
+        var listedAliases = new HashSet<string>();
 
         // Only selectable parameters become boxes, named by alias, and all start checked.
-        // Read-only mode drops disabled ones. For export every selectable one is listed before
-        // de-duplication, with OEM_Protection unchecked.
+        // Read-only mode drops disabled ones, and export mode leaves OEM_Protection unchecked.
+        // Several parameters can share one alias; only the first that qualifies gets a box, so a
+        // disabled one must be dropped before its alias is recorded. The exports then apply that
+        // single box's state to every parameter carrying the alias.
         foreach (var paramItem in _Parameters.parameters)
         {
-            if (paramItem.selectable)
+            if (paramItem.selectable
+                && (!IsReadOnly || paramItem.enabled)
+                && listedAliases.Add(paramItem.alias))
             {
                 var checkBoxItem = new CheckBoxItem();
                 checkBoxItem.IsChecked = true;
                 checkBoxItem.StringValue = paramItem.alias;
                 checkBoxItem.Name = paramItem.alias;
-                if (IsReadOnly)
-                {
-                    if (paramItem.enabled)
-                    {
-                        searchItems.Add(checkBoxItem);
-                    }
-                }
-                else
-                {
-                    // OEM password is EDM item, can write
-                    if (checkBoxItem.Name == "OEM_Protection")
-                    {
-                        checkBoxItem.IsChecked = false;
-                    }
-                    searchItems.Add(checkBoxItem);
-                }
-            }
-        }
-        // Several parameters can share one alias. DistinctBy keeps the first box per alias, and
-        // the exports then apply that single box's state to every parameter carrying the alias.
-        var copyFixSearchItems = searchItems.DistinctBy(x => x.StringValue).ToList();
-
-        var collection = new ObservableCollection<CheckBoxItem>();
-        foreach (var item in copyFixSearchItems)
-        {
-            collection.Add(item);
+                // OEM password is EDM item, can write
+                if (!IsReadOnly && checkBoxItem.Name == "OEM_Protection")
+                {
+                    checkBoxItem.IsChecked = false;
+                }
+                collection.Add(checkBoxItem);
+            }
         }
 
         // Assigning through the property raises the change notification and runs the
@@ -383,14 +369,13 @@
 
         // Each box's state is written into every parameter whose alias matches. Parameters without
         // a box keep their enabled flag, and the changes stay in _Parameters after the export.
+        // The parameters are grouped by alias once, so they are not rescanned for each box.
+        var paramsByAlias = _Parameters.parameters.ToLookup(x => x.alias);
         foreach (var item in NFCParameterItems)
         {
-            foreach (var paramItem in _Parameters.parameters)
-            {
-                if (item.StringValue == paramItem.alias)
-                {
-                    paramItem.enabled = item.IsChecked;
-                }
+            foreach (var paramItem in paramsByAlias[item.StringValue])
+            {
+                paramItem.enabled = item.IsChecked;
             }
         }
 
@@ -512,14 +497,12 @@
         var isDALIExistEnable = _Parameters.parameters.Where(x => x.name.Contains(NFCDataNames.NFC_DATA_ADDR_FUNC_DALI_SETTING_NAME)).Count() > 0;
         var isWWEnable = _Parameters.parameters.Where(x => x.name == NFCDataNames.NFC_DATA_ADDR_FUNC_WW_CW_NAME).Count() > 0;
 
+        var paramsByAlias = _Parameters.parameters.ToLookup(x => x.alias);
         foreach (var item in NFCParameterItems)
         {
-            foreach (var paramItem in _Parameters.parameters)
-            {
-                if (item.StringValue == paramItem.alias)
-                {
-                    paramItem.enabled = item.IsChecked;
-                }
+            foreach (var paramItem in paramsByAlias[item.StringValue])
+            {
+                paramItem.enabled = item.IsChecked;
             }
         }
 
